A stage start is meant to answer every request, reporting problems as an ec code. Today, if id, pid or mode holds text that is not a whole number, or one too large for an int, the start throws and the caller gets no answer. An empty mode throws too, though a missing one is accepted.

Unreadable values should get the same ec 10000 answer as a missing id or pid, decided before the player is looked up, even if that player does not exist. An empty mode should count as a missing one. This applies to both the normal and the ad start; readable requests must behave as they do now.

Both start methods stand in for a server: they take a dictionary of strings and are expected to hand back a JsonData with an ec code through DataManager.handleData and succ. That holds for a missing id or pid, which gives ec 10000. It does not hold for an id, pid or mode that is present but cannot be turned into an int, because the conversions are bare Convert.ToInt32 calls and nothing in these methods turns their exceptions into an answer.

The required check only asks whether the id and pid strings are null or empty. A value such as "12a" passes it and fails later. The pid is converted right after the check, so it fails before the lookup. The mode and the stage id are converted only after the player has been loaded, so the same kind of mistake surfaces at a different point depending on which key carries it.

The effect for the caller is worse than an error code. PopWaitView has already run by then, handleData is never reached and succ never fires. EnterPage, LevelInfoWidget, LosePage and PausePage all continue from that callback, so a page that sends an unreadable value is probably left waiting for something that does not come, with an exception travelling up through its own handler.

The mode has an extra wrinkle. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty one. So a request without the key starts in mode 0, while a request with the key set to an empty string blows up. The id and pid check treats null and empty alike, and I see no reason for mode to draw a line between them.

Take id "100002", pid "7" and mode "", with player 7 existing and holding 5 ep. Under the present lines the required check passes, 7 is converted, the player is loaded, and then the mode conversion throws. No answer goes out. Under the new lines the empty mode reads as 0, the start proceeds, and, provided IsMaxEp is false, the player is charged 1 ep and goes to 4, exactly as if the key had been left out.

Now take id "12a" with pid "7". Today the player is loaded and the stage id conversion throws afterwards. With the new lines the request is refused before the lookup, and the answer carries ec 10000. A pid of "99999999999" raises OverflowException at present, since it does not fit an int; it lands on the same refusal.

The smallest repair would be a try/catch around each method body that answers with ec 10000. I don't want that, because it would also swallow exceptions from the lookup, the record handling or the callback itself and report them as a bad request. The fault is in reading three numbers, so the handling belongs just there. int.TryParse gives me that without exceptions, and it accepts the same text as Convert.ToInt32 does for a string: both read an optionally signed integer with surrounding whitespace under the current culture. Any value that converts today therefore still yields the same number.

The reading code exists twice, once per method, with the same fault in each. Correcting both copies separately would invite them to drift, and the comment on stageStartAD promises the same validation and error codes as stageStart. I put the reading into one private method, readRequest, that both call. It returns false when the request cannot be used and hands the three ints back through out parameters. Each method keeps its own refusal block, so the answer still goes through the same handleData call with the same arguments.

For the code itself I reuse 10000. It already means that the request's id or pid is unusable, and a new number could reach client code that has no handling for it. I also leave the refusal on succ instead of moving it to fail, because the existing refusal goes that way and callers probably look at ec there.

Reading everything first changes one ordering. A request that names an unknown player and also has a broken stage id or mode is stopped by the player check today, because those two conversions come later. From now on it is reported as ec 10000. I think that is right: a request that cannot be read should not depend on what the player table holds. It does change an answer, so it deserves to be stated openly.

An unreadable mode could instead fall back to 0, and I decided against it. Modes 0 and 1 cost 1 ep and every other mode costs 2, so guessing would mean quietly charging a price the request never asked for. Absent and empty both say that no mode was given, and 0 is already the value for that. Text like "abc" says something went wrong. Readable but unusual numbers, negative ones included, keep going into the two-point branch as they do now.

stageStartAD charges nothing and does nothing further with mode in the lines I am touching, so one could argue it should ignore a bad one. It converts the mode today and throws on bad text, though, and its comment claims the same validation as stageStart. LosePage uses both methods, so having them agree on what is a valid request is the less surprising result. I add a sentence to the comment saying the mode is still checked.

The variables stageLevelId_, playerIdInt and mode_ keep their names, so the code that uses them further down needs no attention. They are declared before the call instead of inline, which keeps to older C# syntax that the project's compiler certainly takes. The comment above the ep rules says an absent mode converts to 0; it has to mention the empty one too, and the description at the top of the file should say that unreadable numbers are among the error results.

A test should pin down, for both methods, that a non-numeric and an oversized value in each of id, pid and mode produce exactly one answer with ec 10000 and no exception, and that this also holds when the pid matches no player. It should check that missing and empty mode give the same result, with the same ep after a normal start. Finally, a plain request such as id "100002", mode "2" and 5 ep should still end at 3 ep when IsMaxEp is false, so that the ordinary path is shown to be untouched.

@@ -3,7 +3,9 @@
  * mode from the request dictionary and loads the player through DAO. stageStart may then deduct
  * ep; stageStartAD skips that step. Both fetch or build the player's stage-level record and return
  * both rows in a JsonData response through DataManager.handleData and the succ callback. Error
- * results go through the same call, with only an ec code set.
+ * results go through the same call, with only an ec code set. That includes a request whose id,
+ * pid or mode cannot be read as a number: it is answered with ec 10000 before the player is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +43,21 @@
         HudManager.Instance.PopWaitView(null);
         JsonData re = new JsonData();
 
-        String stageLevelId;
-        requestParam.TryGetValue("id", out stageLevelId);
-        String playerId;
-        requestParam.TryGetValue("pid", out playerId);
-        String mode;
-        requestParam.TryGetValue("mode", out mode);
-
-        // Both the stage id and the player id are required, but mode may be absent.
-        if (string.IsNullOrEmpty(stageLevelId) || string.IsNullOrEmpty(playerId))
+        // 已通关关卡
+        int stageLevelId_;
+        int playerIdInt;
+        // 关卡模式
+        int mode_;
+
+        // Both the stage id and the player id are required, but mode may be absent or empty.
+        if (!readRequest(requestParam, out stageLevelId_, out playerIdInt, out mode_))
         {//关卡id不能为空
-            // A missing id or pid is reported as ec 10000 through succ, not through the fail
-            // callback.
+            // A missing id or pid, or any value that is not a number, is reported as ec 10000
+            // through succ, not through the fail callback.
             re["ec"] = 10000;
             DataManager.Instance.handleData(re, true, false, succ, null);
             return;
         }
-        // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed pid fails
-        // here instead of returning an ec code.
-        int playerIdInt = Convert.ToInt32(playerId);
         //1 玩家
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", playerIdInt);
         if (player == null)
@@ -70,16 +68,11 @@
             return;
         }
 
-        // 关卡模式
-        int mode_ = Convert.ToInt32(mode);
-        // 已通关关卡
-        int stageLevelId_ = Convert.ToInt32(stageLevelId);
-
         //修改体力
         if (stageLevelId_ != 100001 && !PushgitManager.Instance.IsMaxEp)
         {
             // Skipped entirely for stage 100001 or while IsMaxEp is true. Modes 0 and 1 cost 1 ep
-            // and any other mode costs 2. An absent mode converts to 0 and costs 1. If ep is below
+            // and any other mode costs 2. An absent or empty mode reads as 0 and costs 1. If ep is below
             // the cost, nothing is deducted and the start still succeeds; for example, ep 1 with
             // mode 2 stays at 1.
             if (mode_ == 0)
@@ -142,27 +135,26 @@
 
     /// <summary>
     /// Same validation, error codes and response shape as stageStart, but ep is never changed and
-    /// the zero-ep statistic is not sent.
+    /// the zero-ep statistic is not sent. The mode is still checked, although nothing is charged
+    /// for it here.
     /// </summary>
     public void stageStartAD(Dictionary<String, String> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
         HudManager.Instance.PopWaitView(null);
         JsonData re = new JsonData();
 
-        String stageLevelId;
-        requestParam.TryGetValue("id", out stageLevelId);
-        String playerId;
-        requestParam.TryGetValue("pid", out playerId);
-        String mode;
-        requestParam.TryGetValue("mode", out mode);
-
-        if (string.IsNullOrEmpty(stageLevelId) || string.IsNullOrEmpty(playerId))
+        // 已通关关卡
+        int stageLevelId_;
+        int playerIdInt;
+        // 关卡模式
+        int mode_;
+
+        if (!readRequest(requestParam, out stageLevelId_, out playerIdInt, out mode_))
         {//关卡id不能为空
             re["ec"] = 10000;
             DataManager.Instance.handleData(re, true, false, succ, null);
             return;
         }
-        int playerIdInt = Convert.ToInt32(playerId);
         //1 玩家
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", playerIdInt);
         if (player == null)
@@ -171,10 +163,6 @@
             DataManager.Instance.handleData(re, true, false, succ, null);
             return;
         }
-        // 关卡模式
-        int mode_ = Convert.ToInt32(mode);
-        // 已通关关卡
-        int stageLevelId_ = Convert.ToInt32(stageLevelId);
 
         //2 玩家关卡表
         T_PlayerStageLevel t_player_stage_level = getPlayerStageLevel(playerIdInt, stageLevelId_);
@@ -200,6 +188,43 @@
         //2 合成返回数据
         re["sync"] = sync;
         DataManager.Instance.handleData(re, true, false, succ, null);
+    }
+
+    /// <summary>
+    /// Reads the three numbers of a stage-start request. Both start methods use it, so they accept
+    /// and refuse the same requests.
+    /// </summary>
+    /// <param name="requestParam"></param>
+    /// <param name="stageLevelId">value of "id", required</param>
+    /// <param name="playerId">value of "pid", required</param>
+    /// <param name="mode">value of "mode", 0 if it is absent or empty</param>
+    /// <returns>false if id or pid is missing, or if any value does not fit an int</returns>
+    private bool readRequest(Dictionary<String, String> requestParam, out int stageLevelId, out int playerId, out int mode)
+    {
+        stageLevelId = 0;
+        playerId = 0;
+        mode = 0;
+
+        String stageLevelIdText;
+        requestParam.TryGetValue("id", out stageLevelIdText);
+        String playerIdText;
+        requestParam.TryGetValue("pid", out playerIdText);
+        String modeText;
+        requestParam.TryGetValue("mode", out modeText);
+
+        // TryParse also returns false for null and empty text, which covers a missing id or pid.
+        if (!int.TryParse(stageLevelIdText, out stageLevelId) || !int.TryParse(playerIdText, out playerId))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(modeText))
+        {
+            // No mode given: keep 0.
+            return true;
+        }
+        // Unreadable text is refused rather than read as 0, because the mode decides the ep cost.
+        return int.TryParse(modeText, out mode);
     }
 
     /// <summary>
